Handlers of the events raised after users are added or removed, or after document or user properties are set, receive only the resulting document. They cannot tell which users and role, which principal, or which settings the operation was about. After a removal, the document probably no longer shows it at all. Let these six After payloads also carry the requested values, so that auditing or syncing handlers can act on the actual change. Code that raises them with just a document must keep working unchanged, and handlers must be able to recognise that the values were not supplied.

The header comment sets out the division of labour: the Before types carry ids and requested values, the After types carry Doc entities. For the six payloads about users and properties this means the After side has one private field, doc, one constructor taking it, and one property, DocEntity. Everything the operation was asked to do is gone by the time the After event fires. The comment on AfterAddUsersEventArgs says so itself: no ids or role, so a handler that needs them must read them from the entity.

Reading them from the entity is a weak answer. After an add, the document probably lists everyone who holds a role, not the ones who just received it. After a removal it is worse, because the removed users are probably no longer there. For properties, a handler would see the resulting settings but not which section and key were touched. The only way round it is to remember the Before event and match it up with the After event later, which is fragile when several operations overlap.

The values are already at hand where the events are raised. The logic code builds BeforeRemoveUsersEventArgs from docID, users and role, and later raises the After event with new AfterRemoveUsersEventArgs(res). The same holds for the user properties pair, where docID, principalID and properties go into the Before payload and only res goes into the After one. So the gap is in what the After types can accept, not in what the raising code knows.

I add a second constructor to each of the six types, taking the document plus the requested values, and getter-only properties to read them back. The existing one-argument constructor stays exactly as it is, because the logic classes call it today. The new constructor chains to it with this(doc), so the document is assigned in one place only. No existing call changes meaning, since the overloads differ in argument count.

I considered handing the whole Before payload to the After payload and exposing it as one property. It would be shorter, but the header says those types derive from CancellableEventArgs, so a handler running after the fact would be holding an object that suggests it can still cancel. That is misleading. Plain values keep the After types free of it, and the names follow the constructor arguments used on the Before side, such as users, role, principalID and properties.

Replacing the one-argument constructor outright is the other option. It would force every raising place to supply the values, which is attractive, but it would break all of them at once, and this change is meant to stay within the payload types. Keeping both constructors lets the raising code move over one event at a time. Until it does, handlers see no values, so that follow-up is what makes the feature pay off in practice.

Because both constructors exist, a handler has to know whether the values were supplied. For reference values null is the natural sign: Users, Properties and PropertiesKey are null when only the document was given. Role and PrincipalID are not self-explanatory in that case. PrincipalID is 0 and Role is the default of its type, and either could be mistaken for a real value. The comments therefore tie them to the neighbouring property that is null.

I did think about making PrincipalID and Role nullable instead. That would express absence directly, but handlers that share code between the Before and After events would then probably have to unwrap one side and not the other. A single rule per type, documented on the property that carries the signal, seems simpler. For the single-property types the key is the signal rather than the value, because a null PropertiesValue could plausibly be a request to clear a setting.

Take a removal of users 7 and 9 from a document. Today the After payload is built from the resulting document alone, and DocEntity is all a handler can read; there is no member that would yield 7 and 9. With the new constructor called with that document, the array holding 7 and 9 and the role, DocEntity returns the same document as before, Users returns the array with 7 and 9, and Role returns the role that was passed.

Take setting one user property next: principal 42, section "View", key "Sort", value "Date". Today the handler gets the document and has to guess. With the five-argument constructor it reads PrincipalID 42, PropertiesSection "View", PropertiesKey "Sort" and PropertiesValue "Date". If the raising code still uses the one-argument form, the same handler reads PrincipalID 0 and null for the three strings, and the null key tells it that nothing was supplied.

The arrays and the SettingsCollection are stored by reference, not copied. A copy would protect After handlers from one another, but a caller that passes the very array a Before handler adjusted probably wants the After event to show that adjusted content, and sharing the reference gives this without further work. It also means one After handler can alter what the next one sees. I state the reference behaviour in the comments on the new constructors that take an array or collection, so nobody has to find out.

These are requested values, not a record of what took effect. If the logic skips a user who already has the role, Users would still contain that id, and whether it does so has to be checked in the logic classes. I word the comments as requested throughout, so the payload does not promise more than it knows. DocEntity remains the place to look for the resulting state.

Two comments need attention besides the new ones. The summary on AfterAddUsersEventArgs says the type holds no ids or role, which stops being true, so I rewrite it. The header describes the After types as carrying Doc entities; that remains correct but is now incomplete, so I add a sentence about the user and property types. Its closing statement about values being set once in the constructor still holds, because the new properties have no setters.

A test should build each of the six types through both constructors. With the long form, every value must come back from its own property, using distinct strings for section, key and value so that a swap is caught. The array and the collection should come back as the same instance. With the short form, DocEntity must return the document, the reference properties must be null and PrincipalID must be 0. That last part pins down the signal handlers rely on while raising code is still moving over.

@@ -4,6 +4,7 @@
  * parent, moving documents between folders and publishing. Each type named Before… derives from
  * CancellableEventArgs and carries only ids and requested values, while each type named After…
  * derives from EventArgs and carries Doc entities, except the folder move, which reports a string.
+ * The After… types for users and properties can also carry the values that were requested.
  * All values are set once in the constructor and read back through getter-only properties, so a
  * handler cannot reassign them.
  */
@@ -52,19 +53,37 @@
 	}
 
 	/// <summary>
-	/// Carries the Doc entity after users were added; it holds no ids or role, so a handler that
-	/// needs them must read them from the entity.
+	/// Carries the Doc entity after users were added and, when the raising code supplies them, the
+	/// user ids and the role that were requested.
 	/// </summary>
 	public class AfterAddUsersEventArgs : EventArgs
 	{
 		private Doc doc;
+		private long[] users;
+		private DocRightsEnum role;
 
 		public AfterAddUsersEventArgs(Doc doc)
 		{
 			this.doc = doc;
 		}
 
+		/// <summary>
+		/// Also keeps the requested user ids and role; the array reference is stored as given.
+		/// </summary>
+		public AfterAddUsersEventArgs(Doc doc, long[] users, DocRightsEnum role)
+			: this(doc)
+		{
+			this.users = users;
+			this.role = role;
+		}
+
 		public Doc DocEntity { get { return this.doc; } }
+		/// <summary>
+		/// Null when only the Doc was supplied; Role then holds its default value and says nothing
+		/// about the request.
+		/// </summary>
+		public long[] Users { get { return this.users; } }
+		public DocRightsEnum Role { get { return this.role; } }
 	}
 
 	/// <summary>
@@ -92,13 +111,31 @@
 	public class AfterRemoveUsersEventArgs : EventArgs
 	{
 		private Doc doc;
+		private long[] users;
+		private DocRightsEnum role;
 
 		public AfterRemoveUsersEventArgs(Doc doc)
 		{
 			this.doc = doc;
 		}
 
+		/// <summary>
+		/// Also keeps the requested user ids and role; the array reference is stored as given.
+		/// </summary>
+		public AfterRemoveUsersEventArgs(Doc doc, long[] users, DocRightsEnum role)
+			: this(doc)
+		{
+			this.users = users;
+			this.role = role;
+		}
+
 		public Doc DocEntity { get { return this.doc; } }
+		/// <summary>
+		/// Null when only the Doc was supplied; Role then holds its default value and says nothing
+		/// about the request.
+		/// </summary>
+		public long[] Users { get { return this.users; } }
+		public DocRightsEnum Role { get { return this.role; } }
 	}
 
 	/// <summary>
@@ -123,13 +160,27 @@
 	public class AfterSetDocPropertiesEventArgs : EventArgs
 	{
 		private Doc doc;
+		private SettingsCollection properties;
 
 		public AfterSetDocPropertiesEventArgs(Doc doc)
 		{
 			this.doc = doc;
 		}
 
+		/// <summary>
+		/// Also keeps the requested settings; the collection reference is stored as given.
+		/// </summary>
+		public AfterSetDocPropertiesEventArgs(Doc doc, SettingsCollection properties)
+			: this(doc)
+		{
+			this.properties = properties;
+		}
+
 		public Doc DocEntity { get { return this.doc; } }
+		/// <summary>
+		/// The requested settings, or null when only the Doc was supplied.
+		/// </summary>
+		public SettingsCollection Properties { get { return this.properties; } }
 	}
 
 	/// <summary>
@@ -159,13 +210,30 @@
 	public class AfterSetDocPropertyEventArgs : EventArgs
 	{
 		private Doc doc;
+		private string propertiesSection;
+		private string propertiesKey;
+		private string propertiesValue;
 
 		public AfterSetDocPropertyEventArgs(Doc doc)
 		{
 			this.doc = doc;
 		}
 
+		public AfterSetDocPropertyEventArgs(Doc doc, string propertiesSection, string propertiesKey, string propertiesValue)
+			: this(doc)
+		{
+			this.propertiesSection = propertiesSection;
+			this.propertiesKey = propertiesKey;
+			this.propertiesValue = propertiesValue;
+		}
+
 		public Doc DocEntity { get { return this.doc; } }
+		public string PropertiesSection { get { return this.propertiesSection; } }
+		/// <summary>
+		/// The requested key, or null when only the Doc was supplied.
+		/// </summary>
+		public string PropertiesKey { get { return this.propertiesKey; } }
+		public string PropertiesValue { get { return this.propertiesValue; } }
 	}
 
 	/// <summary>
@@ -193,13 +261,31 @@
 	public class AfterSetUserPropertiesEventArgs : EventArgs
 	{
 		private Doc doc;
+		private long principalID;
+		private SettingsCollection properties;
 
 		public AfterSetUserPropertiesEventArgs(Doc doc)
 		{
 			this.doc = doc;
 		}
 
+		/// <summary>
+		/// Also keeps the principal and the requested settings; the collection reference is stored
+		/// as given.
+		/// </summary>
+		public AfterSetUserPropertiesEventArgs(Doc doc, long principalID, SettingsCollection properties)
+			: this(doc)
+		{
+			this.principalID = principalID;
+			this.properties = properties;
+		}
+
 		public Doc DocEntity { get { return this.doc; } }
+		/// <summary>
+		/// Null when only the Doc was supplied; PrincipalID is then 0 and names no principal.
+		/// </summary>
+		public SettingsCollection Properties { get { return this.properties; } }
+		public long PrincipalID { get { return this.principalID; } }
 	}
 
 	/// <summary>
@@ -233,13 +319,33 @@
 	public class AfterSetUserPropertyEventArgs : EventArgs
 	{
 		private Doc doc;
+		private long principalID;
+		private string propertiesSection;
+		private string propertiesKey;
+		private string propertiesValue;
 
 		public AfterSetUserPropertyEventArgs(Doc doc)
 		{
 			this.doc = doc;
 		}
 
+		public AfterSetUserPropertyEventArgs(Doc doc, long principalID, string propertiesSection, string propertiesKey, string propertiesValue)
+			: this(doc)
+		{
+			this.principalID = principalID;
+			this.propertiesSection = propertiesSection;
+			this.propertiesKey = propertiesKey;
+			this.propertiesValue = propertiesValue;
+		}
+
 		public Doc DocEntity { get { return this.doc; } }
+		public string PropertiesSection { get { return this.propertiesSection; } }
+		/// <summary>
+		/// Null when only the Doc was supplied; PrincipalID is then 0 and names no principal.
+		/// </summary>
+		public string PropertiesKey { get { return this.propertiesKey; } }
+		public string PropertiesValue { get { return this.propertiesValue; } }
+		public long PrincipalID { get { return this.principalID; } }
 	}
 
 	/// <summary>
